When a state, a transition or an OnEventPushed listener throws while HFSM handles an event, the machine goes deaf for good. Every later PushEvent only piles up behind the failed event, and even GoToInitialState and GoTo cannot revive it. One bad handler should not end event handling for the object's whole lifetime.

The exception should still reach the caller, but only the failing event should be lost. Events already waiting should be handled, in order, ahead of the next pushed event. A reset through GoToInitialState or GoTo outside event handling should drop them instead. Normal event order must not change.

PushEvent has two jobs today. It appends the code, the sender and the parameters to three parallel lists, and, if is_handling_push_event_right_now_ is false, it sets that flag and drains the lists in a do-while loop. Entry 0 is the event in progress. It is removed at the bottom of the loop body, and the flag goes back to false only after the loop has ended normally.

Nothing protects that last step. If anything called from the loop body throws, control leaves PushEvent with the flag still true and the failed event still at entry 0. From then on each call to PushEvent appends to the three lists, finds the flag set and returns. No event is handled again, and the lists grow with every push.

Take a concrete case. Event 5 is pushed, its handling pushes 6 and 7, and then a handler throws. Under the present lines the codes list holds 5, 6, 7 and the flag is true. A later push of 8 makes it 5, 6, 7, 8 and returns without offering anything to a state. The caller of that push gets no sign that the event was ignored.

Resetting the machine does not help either. The header comment says that GoToInitialState and GoTo rebuild the active list, which pushes event -1. That push meets the same stuck flag, so -1 lands behind 8 and waits forever. HFSMComponent forwards pushes and both resets directly to this class, so game code has no other way to recover through those calls.

The core of the fix is a try/finally around the drain loop, with the flag reset in the finally block. I do not want a catch there. Swallowing or wrapping the exception would change what callers receive, whereas a finally block lets the same exception reach them while the guard is still released. The guard itself stays necessary, because a handler that pushes an event must still only append.

Releasing the flag alone is not enough, because the failed event would remain at entry 0. The next push would start with it again, probably throw again, and never get further. So the event has to leave the queue before it is handled. I read entry 0, remove it, and only then run the loop body, which means that an event can fail at most once.

Early removal conflicts with DoTransition as it stands. That method ignores its own event_code, sender and event_parameters arguments and reads entry 0 of each list instead, which works only while the current event stays at the head. The parameters already carry the values of the event being handled, so passing them to HandleTransition gives the transition the same data. The comment about the queue head then has no purpose and goes.

The three lists are also awkward here, because an event is now taken out in one step before any handler runs. A small private struct, QueuedEvent, holds the code, the sender and the parameters together, and one list replaces three. There is then no index to keep in step. I stay with List and RemoveAt(0), which the present code already uses. The queue is probably short in practice, so shifting its entries should not matter.

I split the drain loop out of PushEvent into HandleQueuedEvents. PushEvent then reads as what it promises: append, and drain unless an outer call is already doing so. The loop keeps the local names current_event_code, current_sender and current_event_parameters, so the code that offers the event and tells the listeners can stay as it is. A while loop replaces the do-while, with the same result, since PushEvent always adds an entry first.

With the new lines the example goes differently. Event 5 leaves the queue before its handlers run, 6 and 7 are appended, and the exception reaches the caller with the flag back at false and 6 and 7 still waiting. A later push of 8 makes the queue 6, 7, 8 and handles them in that order. Only event 5 is lost, which matches the fact that its handling broke off halfway.

I considered clearing the whole queue on failure. That is simpler, but it would silently discard events that other handlers pushed correctly. Continuing with 6 and 7 straight away and rethrowing at the end is also possible, but then a second failure would have to hide the first or be combined with it. Leaving them for the next push avoids both. The cost is that they wait until somebody pushes, and that a caller may receive an exception caused by an older event; its own event then stays queued as well.

A reset is the exception to keeping them. GoToInitialState and GoTo put the machine into a chosen configuration, and events left over from a broken one should not act on it. Both therefore call DiscardLeftoverEvents first, before listeners of the before-setting event can push anything. That method clears the queue only when the flag is false. If a handler for event 5 pushes 6 and then calls GoTo, the flag is true, so 6 stays and -1 follows it, as today.

In ordinary use nothing changes. The queue is empty whenever no drain is running, so the discard has nothing to remove, and events are still handled first in, first out, with nested pushes after the current event. OnEventPushed still fires after the states have been offered the event. The only difference at that moment is that the event has already left the private queue, so I correct the comment that says otherwise.

A test should use a listener or state that throws once on event 5 after pushing 6 and 7. It should check that the exception reaches the caller, and that pushing 8 then yields 6, 7, 8 through OnEventPushed. A second test should call GoToInitialState after the same failure and expect -1 without 6 or 7. A third should reset from inside a handler and confirm that an event already queued there is still handled, before -1. Transitions should also be checked to receive the code, sender and parameters of the event that fired them.

@@ -6,6 +6,9 @@
  * target states, rebuild the active list (which pushes event -1), and then call DoEnter. A
  * transition between the start of Update and the start of LateUpdate saves the list held at that
  * moment, so LateUpdate walks the saved list.
+ * An exception thrown while an event is handled reaches the caller of PushEvent and costs only that
+ * event. Events still queued behind it are handled by the next push, unless GoToInitialState or
+ * GoTo resets the machine first and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,34 @@
 
         /// <summary>
         /// Reentrancy guard: while it is true, PushEvent only appends, and the outer call handles
-        /// the new entry later.
+        /// the new entry later. HandleQueuedEvents resets it even when a handler throws.
         /// </summary>
         private bool is_handling_push_event_right_now_;
-        /// <summary>
-        /// The three queued_ lists stay in step by index. Entry 0 of each is the event being
-        /// handled, and PushEvent adds to and removes from all three together.
-        /// </summary>
-        private List<int> queued_transitions_event_codes_;
-        private List<object> queued_transitions_senders_;
-        private List<object[]> queued_transitions_event_parameters_;
+
+        /// <summary>
+        /// One PushEvent call that waits for its turn, with the code, the sender and the parameters
+        /// as the caller passed them.
+        /// </summary>
+        private struct QueuedEvent
+        {
+            public readonly int event_code_;
+            public readonly object sender_;
+            public readonly object[] event_parameters_;
+
+            public QueuedEvent(int event_code, object sender, object[] event_parameters)
+            {
+                event_code_ = event_code;
+                sender_ = sender;
+                event_parameters_ = event_parameters;
+            }
+        }
+
+        /// <summary>
+        /// Holds the events that still have to be handled, oldest first. The event being handled
+        /// has already been taken out. Outside of event handling the list is empty, unless a
+        /// handler threw and left later events behind.
+        /// </summary>
+        private List<QueuedEvent> queued_events_;
         /// <summary>
         /// Holds the IDs of states that fired a transition for the current event. It is cleared
         /// before each event and passed to CheckParent to skip later states.
@@ -76,9 +97,7 @@
         {
             game_object_transform_ = game_object_transform;
 
-            queued_transitions_event_codes_ = new List<int>();
-            queued_transitions_senders_ = new List<object>();
-            queued_transitions_event_parameters_ = new List<object[]>();
+            queued_events_ = new List<QueuedEvent>();
             transition_applied_state_ids_ = new List<int>();
         }
 
@@ -120,6 +139,7 @@
         /// </summary>
         public void GoToInitialState(bool initialize_all_states, int event_code, object sender, params object[] event_parameters)
         {
+            DiscardLeftoverEvents();
             RaiseOnBeforeSettingHFSMState();
             if (initialize_all_states)
                 InitializeStates();
@@ -141,6 +161,7 @@
         /// </summary>
         public void GoTo(bool initialize_all_states, List<int> states, int event_code, object sender, params object[] event_parameters)
         {
+            DiscardLeftoverEvents();
             RaiseOnBeforeSettingHFSMState();
             if (initialize_all_states)
                 InitializeStates();
@@ -269,9 +290,7 @@
         {
             if (is_update_start_until_late_update_start_)
                 middle_update_state_list_ = current_update_state_list_;
-            // Gets the queue head, which is the event PushEvent is handling, because nested pushes
-            // only append.
-            transition.HandleTransition(game_object_transform_, queued_transitions_event_codes_[0], queued_transitions_senders_[0], queued_transitions_event_parameters_[0]);
+            transition.HandleTransition(game_object_transform_, event_code, sender, event_parameters);
             if (pIsLogEnabled)
                 UpdateCurrentUpdateStateListNamesStringBuilder();
         }
@@ -303,21 +322,45 @@
         /// <summary>
         /// Appends the event and returns at once if an outer call is draining the queue. Otherwise
         /// it handles events first in, first out until the queue is empty, so an event pushed by a
-        /// transition runs after the current one.
+        /// transition runs after the current one. Events left behind by an earlier call that threw
+        /// are older than this one and are therefore handled before it.
         /// </summary>
         public void PushEvent(int event_code, object sender = null, params object[] event_parameters)
         {
-            queued_transitions_event_codes_.Add(event_code);
-            queued_transitions_senders_.Add(sender);
-            queued_transitions_event_parameters_.Add(event_parameters);
+            queued_events_.Add(new QueuedEvent(event_code, sender, event_parameters));
             if (is_handling_push_event_right_now_ == false)
-            {
-                is_handling_push_event_right_now_ = true;
-                do
+                HandleQueuedEvents();
+        }
+
+        /// <summary>
+        /// Drops events that a throwing handler left in the queue, because they were meant for the
+        /// states that were active before the reset. While events are being handled the queue is
+        /// in regular use and stays untouched.
+        /// </summary>
+        private void DiscardLeftoverEvents()
+        {
+            if (is_handling_push_event_right_now_ == false)
+                queued_events_.Clear();
+        }
+
+        /// <summary>
+        /// Handles queued events until none is left. If a handler throws, the exception goes on to
+        /// the caller, the failing event is gone and the later ones stay queued.
+        /// </summary>
+        private void HandleQueuedEvents()
+        {
+            is_handling_push_event_right_now_ = true;
+            try
+            {
+                while (queued_events_.Count > 0)
                 {
-                    int current_event_code = queued_transitions_event_codes_[0];
-                    object current_sender = queued_transitions_senders_[0];
-                    object[] current_event_parameters = queued_transitions_event_parameters_[0];
+                    // The event leaves the queue before any handler runs, so an event whose
+                    // handler throws is not tried again by the next push.
+                    QueuedEvent current_event = queued_events_[0];
+                    queued_events_.RemoveAt(0);
+                    int current_event_code = current_event.event_code_;
+                    object current_sender = current_event.sender_;
+                    object[] current_event_parameters = current_event.event_parameters_;
                     transition_applied_state_ids_.Clear();
                     // Active states are offered the event in list order. After a transition, a
                     // later state for which CheckParent returns true against the recorded IDs is
@@ -354,16 +397,14 @@
                     }
 
                     // Listeners are told after every active state has been offered the event, and
-                    // before the event leaves the queue.
+                    // before the next queued event is handled.
                     if (OnEventPushed != null)
                         OnEventPushed(current_event_code, current_sender, current_event_parameters);
-
-                    // Removal comes last, so entry 0 stays the current event for DoTransition
-                    // throughout the walk.
-                    queued_transitions_event_codes_.RemoveAt(0);
-                    queued_transitions_senders_.RemoveAt(0);
-                    queued_transitions_event_parameters_.RemoveAt(0);
-                } while (queued_transitions_event_codes_.Count > 0);
+                }
+            }
+            finally
+            {
+                // Without this reset after an exception, every later PushEvent would only append.
                 is_handling_push_event_right_now_ = false;
             }
         }
